The end-of-stage teardown for the PvP stage fails with a bare NullReferenceException when the original floor is no longer among the available floors, or when no colosseum floor was ever chosen. That exception also cuts the rest of the reset short, so the unit summary and turn text are left stale. The control buff throws an index exception when a unit's card order points past its speed dice. A missing skip-button artwork file fails silently and leaves a blank square. Each case should be reported clearly or handled, so the stage still finishes cleanly.

Three failures in this stage's own flow are unreported today. The worst one is in OnRoundEndTheLast. After restoring the special-card singleton and the current floor, it sets `ColosseumSephirahList.currentSelectedFloor.team.faction` with no check. Then it looks up the floor for `originalSephirah` through `GetAvailableFloorList().Find(...)` and writes `floor.team.faction` straight away. `Find` returns null when nothing matches. If that happens, or if no floor was selected, the method throws right there. Every line after that point never runs, including the summary rebuild through `ui_unitListInfoSummary.Initialize` and the `PhaseChecker.turnText.ChangeText()` refresh that come right after. A single mismatched floor therefore turns into a half-finished teardown and an exception message that says nothing about the cause.

I want both floor writes to be guarded. When a floor is missing, the method should log an error that names the problem and then continue. For the original floor the message includes the `originalSephirah` value, which tells the reader which floor could not be found. I log and continue rather than throw a more descriptive exception, because the main point is to let the remaining restores run. A clearer exception would still leave the UI half-reset. The existing equality check between the two teams stays inside the guarded branch. It also needs its own null test on `currentSelectedFloor`, because it reads that floor's team too.

Take the case where `originalSephirah` is a floor missing from the available list. Today `floor` is null, `floor.team` throws, and the summary and turn text are never rebuilt. With the guard, one error line names the missing floor, the enemy-side reset of the selected floor still happens, and the summary and turn text are refreshed as usual. When both floors exist, the lines run in the same order as today.

The second failure is in `SubBuf.IsControllable`. The condition checks `cardOrder >= 0` and `_speedDices.Count > 0`, then indexes `_speedDices[_owner.cardOrder]`. A non-empty list does not keep the index in range. With a `cardOrder` of 2 and two dice, the getter throws ArgumentOutOfRangeException from a property the battle probably queries very often, and the failure would show up far away from this stage. I replace the `Count > 0` test with `cardOrder < Count`. That covers the non-empty case and the range check in one step. A card order outside the dice then simply means "no card in that die", and the getter falls through to the faction check. In the same example, a player unit now gets true and an enemy unit gets false, instead of an exception. When `cardOrder` is in range the result is the same as before, and `forceTrue` still overrides everything.

The third failure is cosmetic, but it is confusing. `CreateButton` loads three sprites by file name through `GetSpecificArtworkSprite`. That call probably returns null when the file is missing from the package. An `Image` with no sprite draws as a plain square, so a missing artwork file appears as a blank button with no clue why. I move the three loads into one private static helper that makes the same call and logs an error with the file name when the result is null. Then each of the three loads reports its own file. The helper returns whatever the loader returns, so the images get exactly the sprites they get today.

I use `Debug.LogError`, which comes from the UnityEngine namespace the file already imports. No new import is needed, and `System.Diagnostics` is not imported, so nothing is ambiguous. The messages use one shared prefix so they are easy to find in the player log. No public or internal name changes. `forceTrue`, the origin lists, `SubBuf`, `CreateButton` and `CreateText` all stay as other code uses them.

Tests should pin down the following cases. OnRoundEndTheLast with an `originalSephirah` that is not in the available floors should complete without throwing, and the summary should be rebuilt with units on their restored sides. The same should hold when `currentSelectedFloor` is null. `IsControllable` with `cardOrder` equal to the dice count should return the faction-based answer rather than throw. The existing assertions on the origin lists and `forceTrue` are unaffected.

@@ -201,14 +201,30 @@
             EvmeTro_Initializer.isLeftPlayer = false;
             Singleton<SpecialCardListModel>._instance = ColosseumSephirahList.originalSpecialCard;
             Singleton<StageController>.Instance._currentFloor = ColosseumSephirahList.originalSephirah;
-            ColosseumSephirahList.currentSelectedFloor.team.faction = Faction.Enemy;
+            // A missing floor is reported and skipped, so the summary, turn text and UI restores
+            // below still run instead of being cut short by an exception.
+            if (ColosseumSephirahList.currentSelectedFloor != null)
+            {
+                ColosseumSephirahList.currentSelectedFloor.team.faction = Faction.Enemy;
+            }
+            else
+            {
+                Debug.LogError("EvmeTro PvP: no colosseum floor was selected, so no floor team could be reset to the enemy side.");
+            }
             StageLibraryFloorModel floor = Singleton<StageController>.Instance.GetStageModel().GetAvailableFloorList().Find((StageLibraryFloorModel x) => x.Sephirah == ColosseumSephirahList.originalSephirah);
-            floor.team.faction = Faction.Player;
-            if (floor.team.faction == ColosseumSephirahList.currentSelectedFloor.team.faction)
-            { 
-				ColosseumSephirahList.currentSelectedFloor.team.faction = Faction.Enemy;
-				floor.team.faction = Faction.Player;
-			}
+            if (floor != null)
+            {
+                floor.team.faction = Faction.Player;
+                if (ColosseumSephirahList.currentSelectedFloor != null && floor.team.faction == ColosseumSephirahList.currentSelectedFloor.team.faction)
+                {
+                    ColosseumSephirahList.currentSelectedFloor.team.faction = Faction.Enemy;
+                    floor.team.faction = Faction.Player;
+                }
+            }
+            else
+            {
+                Debug.LogError("EvmeTro PvP: the original floor " + ColosseumSephirahList.originalSephirah + " is not among the available floors, so its team could not be reset to the player side.");
+            }
 			// Rebuilt after the faction resets so the summary lists units on their restored sides.
 			SingletonBehavior<BattleManagerUI>.Instance.ui_unitListInfoSummary.Initialize(BattleObjectManager.instance.GetList());
 			if (PhaseChecker.turnText != null)
@@ -248,7 +264,9 @@
                 {
                     if (forceTrue)
                         return true;
-                    if (_owner.cardOrder >= 0 && _owner.view.speedDiceSetterUI._speedDices.Count > 0
+                    // cardOrder is range-checked against the dice, so an order past the last die
+                    // counts as an empty die instead of throwing from this getter.
+                    if (_owner.cardOrder >= 0 && _owner.cardOrder < _owner.view.speedDiceSetterUI._speedDices.Count
                         && _owner.view.speedDiceSetterUI._speedDices[_owner.cardOrder].CardInDice != null)
                         return false;
                     if (_owner.faction == Faction.Player)
@@ -337,6 +355,19 @@
                 ColosseumSephirahList.originalSpecialCard = null;
 			}
         }
+        /// <summary>
+        /// Loads one button artwork sprite and reports the file name when it is missing, since a
+        /// missing sprite otherwise only shows as a blank image.
+        /// </summary>
+        private static Sprite LoadButtonSprite(string fileName)
+        {
+            Sprite sprite = Singleton<CustomizingCardArtworkLoader>.Instance.GetSpecificArtworkSprite(EvmeTro_Initializer.MyUniqueID, fileName);
+            if (sprite == null)
+            {
+                Debug.LogError("EvmeTro PvP: skip button artwork '" + fileName + "' could not be loaded.");
+            }
+            return sprite;
+        }
         internal static SkipButtonObject CreateButton()
         {
             GameObject gameObject = new GameObject("PVP_SkipTurnObject");
@@ -354,7 +385,7 @@
             buttonClicked.transform.localScale = new Vector3(0.6f, 0.5f);
             buttonClicked.transform.localRotation = Quaternion.identity;
             buttonClicked.gameObject.layer = 5;
-            buttonClicked.sprite = Singleton<CustomizingCardArtworkLoader>.Instance.GetSpecificArtworkSprite(EvmeTro_Initializer.MyUniqueID, "PVP_ButtonClicked.png");
+            buttonClicked.sprite = LoadButtonSprite("PVP_ButtonClicked.png");
             buttonClicked.SetNativeSize();
             buttonClicked.color = Color.clear;
             Image buttonHighlighted = new GameObject("PVP_ButtonHighlighted").AddComponent<Image>();
@@ -363,7 +394,7 @@
             buttonHighlighted.transform.localScale = new Vector3(0.6f, 0.5f);
             buttonHighlighted.transform.localRotation = Quaternion.identity;
             buttonHighlighted.gameObject.layer = 5;
-            buttonHighlighted.sprite = Singleton<CustomizingCardArtworkLoader>.Instance.GetSpecificArtworkSprite(EvmeTro_Initializer.MyUniqueID, "PVP_ButtonHighlighted.png");
+            buttonHighlighted.sprite = LoadButtonSprite("PVP_ButtonHighlighted.png");
             buttonHighlighted.SetNativeSize();
             buttonHighlighted.color = Color.clear;
             Image button = new GameObject("PVP_Button").AddComponent<Image>();
@@ -372,7 +403,7 @@
             button.transform.localScale = new Vector3(0.6f, 0.5f);
             button.transform.localRotation = Quaternion.identity;
             button.gameObject.layer = 5;
-            button.sprite = Singleton<CustomizingCardArtworkLoader>.Instance.GetSpecificArtworkSprite(EvmeTro_Initializer.MyUniqueID, "PVP_Button.png");
+            button.sprite = LoadButtonSprite("PVP_Button.png");
             button.SetNativeSize();
             TextMeshProUGUI text = new GameObject("PVP_Text").AddComponent<TextMeshProUGUI>();
             text.transform.SetParent(gameObject.transform);
